When the Inbox or Deleted list has stored entries but none of those messages can be read, the tab comes up blank, with neither tiles nor the empty list text. A list that ends up with no tiles should always show that text, so users aren't left facing an unexplained empty screen.

LoadTileListTab picks between tiles and the empty list text by looking only at sortedTileKeys.Count. Above 1 it runs the loop, otherwise it calls AddEmptyListText. But a key is only a promise of a tile: anything that throws before AddTile, such as reading the width of a missing QuarterBitmap, lands in the catch inside the loop and that message never reaches the list. If every message goes that way, the branch with the text has already been ruled out and the list stays bare.

The decision belongs after the loop, based on what was actually added. I count each tile right after AddTile returns and show the text when the count is zero. Asking the canvas for its tiles would also work, but a local count keeps the answer next to the code that skips messages and needs no cast. Moving the check past the outer catch is tempting, but if fetching the keys fails before ClearTileList has run, the text could land on top of old tiles, so I keep it inside the try.

Take three keys. The loop visits indices 1 and 0, as the last key is never read as a tile. If both messages throw, the present code adds no tile and no text; with the count still at 0, the text now appears. If one of the two loads, the count is 1 and only that tile shows, as today. With zero or one key the loop does not run, the count is 0 and the text appears just as before. A null key list still trips the CONSTRAINT.ENSURE check ahead of all this, and I leave that failure alone.

ReloadInbox runs again from the control, so a message that becomes readable later has to replace the text. That probably works through the same clearing that already serves ordinary empty lists, but it is worth checking. A test should pin down the all-unreadable case, the mixed case and the single-key case.

@@ -567,8 +567,10 @@
 
 				CONSTRAINT.ENSURE(sortedTileKeys != null, rootListKey + " is missing from the store");
 				// The loop walks from Count - 2 down to 0, so the last key in the sorted list is
-				// never read as a tile. A list with zero or one key gets the empty list text
-				// instead.
+				// never read as a tile. A message that cannot be read is skipped, so the tiles that
+				// really reach the list are counted. A list that ends up with none, whatever its
+				// number of keys, gets the empty list text instead.
+				int loadedTiles = 0;
 				if (sortedTileKeys.Count > 1)
 				{
 					for(int i = sortedTileKeys.Count-2;i>=0;i--)
@@ -613,6 +615,7 @@
 
 
 							_tabItems[tabIndex].AddTile(tile);
+							loadedTiles++;
 						} 
 						catch(System.Exception ex)
 						{
@@ -621,7 +624,10 @@
 
 					}
 				}
-				else
+
+				// This is decided after the loop, because only then is it known whether any of the
+				// messages could be read.
+				if (loadedTiles == 0)
 				{
 					_tabItems[tabIndex].AddEmptyListText();
 				}
